The units spin box decides parsing by one rule: material amounts are material, and every other resource type is parsed as work. Display, Increment and Decrement do not follow that rule. They react only to material and cost, so for a work resource the arrows do nothing and the text is never reformatted. Material stepping also relies on float remainders. An amount a hair below a half therefore barely moves on a press. Every non-material type should display and step like cost, using percent and steps of 50 with the same ceiling and minimum. Steps should land exactly on multiples.

Today the control has two notions of type that disagree. The leave handler, and Inititialize with it, ask one question: is the type material or not. If it is material, the text goes through GetValidatedUserInputForMaterial. If it is not, the text is parsed as work and rounded up with Math.Ceiling. Display, Increment and Decrement instead switch on exactly two cases, material and cost. Any other type falls through every switch, and the header comment says so openly. So a work resource can type 120 into the box and have it parsed into Amount, but the arrow keys never change it. Display never rewrites its text, and Amount probably triggers Display through the base class, so the text keeps whatever the user typed. The control half-supports a type it claims to parse.

The parsing rule is the one to trust. The comment in the leave handler says every non-material type is treated as work. The cost case already steps with methods named IncrementForWork and DecrementForWork, and shows a percent sign that the work parser evidently accepts, since a cost box is initialised from "50%". So the natural fix is not a third case for one more enum member. It is to make the switches mirror the parser. Material gets its own branch and everything else falls to a default branch that behaves like cost today. Display becomes a switch with a material case and a default that writes Amount followed by "%". Stepping picks a step size of 0.5 for material and 50 for everything else.

The second weakness is in how the steps are computed. The four stepping methods use the remainder operator on a float. The material ones take the remainder against the double 0.5 and cast the difference back to float. The comments admit the results are only "about" 1.5 or 1.0. The case that really bites is an amount lying a hair off a multiple. Take a value a hair below 1.5, such as the float nearest 1.49999988. Amount % 0.5 comes out near 0.49999988, so the "not a multiple" branch adds roughly 1.2e-7. The result lands on 1.5 at best, and a press that should have gone to 2.0 visibly does almost nothing. Decrement has the mirror problem: a value a hair above 1.0 drops only to 1.0 instead of 0.5. Such values appear easily when amounts come from arithmetic or from a float-to-string-to-float round trip.

I want one stepping rule instead of four near-copies that differ only in the step size. I count the amount in steps, computing Amount divided by the step size. If that count lies within a small tolerance of a whole number, I snap it to that whole number. Moving up takes the floor of the count plus one, times the step. Moving down takes the ceiling of the count minus one, times the step. Both cases of the old code fall out of this without a branch. For a multiple, the floor and the ceiling are the count itself, so the result is one full step away. For any other value they are the neighbouring multiples.

Checking this against the examples the comments give: under the new rule a work amount of 120 gives a count of 2.4. Going up, the floor is 2, plus one is 3, giving 150, the same as the old code's 120 % 50 = 20 and Floor(120 + 50 − 20) = 150. Going down, the ceiling is 3, minus one is 2, giving 100, as before. An amount of 100 gives a count of exactly 2, so it goes up to 150 and down to 50, matching the old behaviour. For material, 1.2 gives 2.4 and moves to 1.5 or 1.0, now as exact products of the step rather than float sums. For the hair-below-1.5 value, the count is about 2.9999998. That is within tolerance of 3, so it snaps to 3 and a press up goes to 2.0 and a press down to 1.0.

I put the tolerance on the count, not on the raw amount, and set it at 0.001 of a step. At the ceiling of 1000 a float has only a few decimal digits left, so a material count near 2000 can carry float error of around 1e-4. A tolerance of 0.001 steps covers that comfortably. It is still far smaller than any amount a user would type on purpose; for material it is half a thousandth of a unit. Work amounts are whole numbers after parsing, so for them the tolerance practically never triggers.

The ceiling keeps its old meaning. Today both increment methods act only when Amount is below 1000. Because they move to the next multiple of 50 or 0.5, the result never passes 1000. I keep the "below 1000" guard as a named constant, and I also clamp the computed result to it. The clamp matters only because of the snapping. A material amount a hair under 1000 is below the guard, but it snaps to a count of 2000 and would otherwise step to 1000.5. With the clamp it lands on 1000, which is what the old code produced. MaximumAmount still plays no part, and the comment keeps saying so.

Decrement keeps its existing clamp. After the step, anything at or below MinimumAmount is set to MinimumAmount. So 0 stepping to −50 still ends at the minimum, and that now holds for work types too.

Negative amounts are where the old remainder code was plainly wrong. In C# the remainder of a negative number is negative. So for −20 the old increment computed −20 + 50 + 20 = 50 and skipped the multiple 0 that lies above it. The floor-based rule gives 0. Since the decrement clamp to MinimumAmount probably keeps amounts from going negative in practice, this rarely shows, but the new rule is the one the comments describe.

Parsing does not change in behaviour, but the same material-or-not decision is written out twice, once in the leave handler and once in Inititialize. I pull it into one private method that returns the parsed float, with the material branch first and the rounded-up work branch for everything else. I also move the 37.2-to-38 comment there. The leave handler still swallows FormatException. Inititialize still lets it escape, as its summary promises. A private IsMaterial property carries the type test, so parsing and stepping visibly share one rule, and a StepSize property picks 0.5 or 50 from it.

Callers see no difference on the paths they use today. A material box built with "tons" and initialised from "5 tons" still gets an Amount of 5, shows "5 tons" and steps in halves. A box built with only a language starts as the cost type, still parses "50%" through the work path to 50, and still shows "50%" and steps in fifties. The visible differences are exactly the ones asked for. A work-type box, or any other non-material type, now formats as a percentage and responds to the arrows. Amounts sitting a hair off a multiple now take a full step.

The header comment has to change, because its last sentence says other types are left alone. The Display comment names cost where it should now say every non-material type. The stepping comments move onto the two remaining methods, keeping their worked examples, which still hold.

A test should pin down several cases. A work-type box at 100 goes up to 150 and shows "150%", and from 120 goes down to 100. A cost box behaves as before. A material amount of 1.2 steps up to exactly 1.5 and down to exactly 1.0. A value a hair below 1.5 steps up to 2.0. A material amount at 999.7 steps to 1000, and one at 1000 does not move. Decrementing a work amount of 0 ends at MinimumAmount. The existing material and percent initialisations should keep their amounts.

@@ -1,9 +1,9 @@
 /*
  * Spin box for resource units, whose parsing and stepping depend on ResourceType. Material amounts
  * are parsed by a UnitsValidator that knows MaterialLabel, and they step in halves. Every other
- * type is parsed as work and rounded up to a whole number; the cost type steps by 50 and shows a
- * percent sign. Display, Increment and Decrement act only for the material and cost types, so any
- * other type leaves the text and Amount as they are.
+ * type is parsed as work and rounded up to a whole number; it steps by 50 and shows a percent
+ * sign, so Display, Increment and Decrement treat it the same way parsing does. Steps land
+ * exactly on multiples of the step size, even when float noise leaves an amount a hair off one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,15 @@
         private string m_MaterialLabel;
         private Lang _lang;
         private string _appName;
+
+        // Material amounts step in halves; every other type is stepped like work, in fifties.
+        private const double MaterialStep = 0.5;
+        private const double WorkStep = 50;
+        // Only amounts below this step up, and a step up never passes it.
+        private const double StepCeiling = 1000;
+        // A step count this close to a whole number counts as lying on that multiple, so float
+        // noise such as 1.4999999 does not turn an arrow press into a step of almost nothing.
+        private const double StepTolerance = 0.001;
         public HUnitsUpAndDown(Lang lang)
         {
             _lang = lang;
@@ -80,16 +89,7 @@
             {
                 try
                 {
-                    if (ResourceType.Equals(MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL))
-                    {
-                        Amount = m_UnitsValidator.GetValidatedUserInputForMaterial(Text);
-                    }
-                    else
-                    {
-                        // Every non-material type is treated as work and rounded up to a whole
-                        // number, so 37.2 becomes 38.
-                        Amount = (int)Math.Ceiling(m_UnitsValidator.GetValidatedUserInputForWork(Text));
-                    }
+                    Amount = ParseAmount(Text);
                 }
                 catch(FormatException)
                 {
@@ -100,14 +100,14 @@
         // Methods
         protected override void Display()
         {
-            // Material shows the amount, a space and the label; cost shows 50 as "50%". Any other
-            // type keeps the current text.
+            // Material shows the amount, a space and the label; every other type, cost included,
+            // is shown as work, so 50 becomes "50%".
             switch (ResourceType)
             {
                 case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL:
                     Text = Amount + " " + MaterialLabel;
                     break;
-                case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_COST:
+                default:
                     Text = Amount + "%";
                     break;
             }
@@ -115,80 +115,23 @@
 
         protected override void Increment()
         {
-            switch (ResourceType)
-            {
-                case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL:
-                     IncrementForMaterial();
-                    break;
-                case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_COST:
-                    IncrementForWork();
-                    break;
-            }
-        }
-
-        private void IncrementForWork()
-        {
-            // Moves to the next multiple of 50 above: both 100 and 120 become 150. Only amounts
-            // below 1000 step, so the result never passes 1000, and MaximumAmount is not used.
-            if (Amount < 1000)
-            {
-                if ((Amount % 50).Equals(0))
-                {
-                    Amount = (float)Math.Floor(Amount + 50);
-                }
-                else
-                {
-                    float modulo = Amount % 50;
-                    Amount = (float)Math.Floor(Amount + 50 - modulo);
-                }
-            }
-        }
-
-        private void IncrementForMaterial()
-        {
-            if (Amount < 1000)
-            {
-                // The same rule applies with halves: 1.0 becomes 1.5, and 1.2 becomes about 1.5
-                // because float remainders are not exact.
-                if ((Amount % 0.5).Equals(0))
-                {
-                    Amount = Amount + 0.5f;
-                }
-                else
-                {
-                    double modulo = Amount % 0.5;
-                    Amount = Amount + (float)(0.5 - modulo);
-                }
-            }            
+            // Moves to the next multiple of the step above: with 50, both 100 and 120 become 150;
+            // with halves, 1.0 and 1.2 both become exactly 1.5. Only amounts below StepCeiling
+            // step, the result never passes it, and MaximumAmount is not used.
+            if (Amount < StepCeiling)
+            {
+                double next = (Math.Floor(StepsFromZero()) + 1) * StepSize;
+                Amount = (float)Math.Min(next, StepCeiling);
+            }
         }
 
         protected override void Decrement()
         {
-            switch (ResourceType)
-            {
-                case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL:
-                    DecrementForMaterial();
-                    break;
-                case MPPResourceTypeEnum.MPP_RESOURCE_TYPE_COST:
-                    DecrementForWork();
-                    break;
-            }
-        }
-
-        private void DecrementForWork()
-        {
-            // A multiple of 50 drops by 50 (100 to 50); any other value drops to the multiple
-            // below (120 to 100). A result at or below MinimumAmount, such as 0 stepping to -50,
-            // is set to the minimum.
-            if ((Amount % 50).Equals(0))
-            {
-                Amount = (float)Math.Floor(Amount - 50);
-            }
-            else
-            {
-                float modulo = Amount % 50;
-                Amount = (float)Math.Floor(Amount - modulo);
-            }
+            // A multiple of the step drops by one step (100 to 50, 1.0 to 0.5); any other value
+            // drops to the multiple below (120 to 100, 1.2 to exactly 1.0). A result at or below
+            // MinimumAmount, such as 0 stepping to -50, is set to the minimum.
+            double previous = (Math.Ceiling(StepsFromZero()) - 1) * StepSize;
+            Amount = (float)previous;
 
             if (Amount <= MinimumAmount)
             {
@@ -196,24 +139,46 @@
             }
         }
 
-        private void DecrementForMaterial()
-        {
-            // Halves follow the same pattern: 1.0 goes to 0.5 and 1.2 to about 1.0, then the same
-            // clamp applies.
-            if ((Amount % 0.5).Equals(0))
-            {
-                Amount = Amount - 0.5f;
-            }
-            else
-            {
-                double modulo = Amount % 0.5;
-                Amount = Amount - (float)modulo;
-            }
-
-            if (Amount <= MinimumAmount)
-            {
-                Amount = MinimumAmount;
-            }
+        private bool IsMaterial
+        {
+            get
+            {
+                return ResourceType.Equals(MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL);
+            }
+        }
+
+        private double StepSize
+        {
+            get
+            {
+                return IsMaterial ? MaterialStep : WorkStep;
+            }
+        }
+
+        /// <summary>
+        /// Amount counted in steps, snapped to the nearest whole count when it lies within
+        /// StepTolerance of it.
+        /// </summary>
+        private double StepsFromZero()
+        {
+            double steps = Amount / StepSize;
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < StepTolerance)
+            {
+                return nearest;
+            }
+            return steps;
+        }
+
+        private float ParseAmount(string input)
+        {
+            if (IsMaterial)
+            {
+                return m_UnitsValidator.GetValidatedUserInputForMaterial(input);
+            }
+            // Every non-material type is treated as work and rounded up to a whole number, so
+            // 37.2 becomes 38.
+            return (int)Math.Ceiling(m_UnitsValidator.GetValidatedUserInputForWork(input));
         }
 
         /// <summary>
@@ -222,14 +187,7 @@
         /// </summary>
         public void Inititialize(String selectedCell)
         {
-            if (ResourceType.Equals(MPPResourceTypeEnum.MPP_RESOURCE_TYPE_MATERIAL))
-            {
-                Amount = m_UnitsValidator.GetValidatedUserInputForMaterial(selectedCell);
-            }
-            else
-            {
-                Amount = (int)Math.Ceiling(m_UnitsValidator.GetValidatedUserInputForWork(selectedCell));
-            }
+            Amount = ParseAmount(selectedCell);
         }
 
         #region Component Designer generated code
